When a saved career is refused, or comes back with a mech missing, the game gives no reason. A file that isn't a career, one of another version, and a mech that can't be read all go by silently. Each case should get its own clear message in the log, so whoever looks into lost progress can tell what happened. What gets loaded must stay the same.

Load checks the four magic characters and the version number in a single condition and returns null if either is wrong. The caller gets the same null as for a path with no file at all, and no text says which it was. Further down, a mech whose bytes MercsMechs.Read turns down is skipped with a bare continue, so the career loads with a smaller unit and nobody is told. The summary above Load also says only that the file is missing or isn't a career file, which doesn't cover a career of another version.

This matters because the shell checks whether MercsGame.Current is null, so a refused file probably looks to the player like having no career. A dropped mech can count as well: CanContinue asks whether the unit has any mechs or any funds, and a broke unit that loses its only mech this way fails that test. In both cases the cause is known at the moment of refusal and then thrown away.

I split the header condition in two so each failure gets its own sentence. One message for both would be shorter, but "not a career file" is wrong for a real career of another version, and that is the case where the two version numbers help most. Throwing an exception or returning a reason would change what callers have to handle, so null stays the answer and the text goes out through Debug.LogWarning. For a mech I give both the id and the stem, because the stem is just a string read from the file and could be empty, while the id always prints something.

Take a file that starts with MRCS followed by version 2. Today it gives null and no text; afterwards it gives null and a warning ending in "holds a career of version 2, this game reads version 1", given that Version is 1. A file starting with ABCD gives null today and null afterwards, now with "isn't a career file". An empty file takes that same path, since ReadBytes hands back fewer than four bytes and the comparison fails. A mech with id 7 and stem X that can't be read is still skipped, but the log now says "mech 7 (X) can't be read and is left out". A missing file stays silent, because having no career yet is ordinary.

The order of reads must not move: the version is still read only after the magic matches, so a file that ends right after MRCS still fails inside ReadInt32 as it does now. The summary has to name all the null cases and mention the warnings. Tests should pin that a wrong magic and a wrong version both return null with different texts, that a missing path returns null without one, and that a career with one unreadable mech keeps the others and names the lost one.

@@ -154,7 +154,11 @@
         }
     }
 
-    /// <summary>The career saved at path; null when there is none or it isn't a career file.</summary>
+    /// <summary>
+    /// The career saved at path; null when there is none, or when the file isn't a career file,
+    /// is of another version or is cut short. A warning says why a file was refused, and names
+    /// each mech that had to be left out of a career that was read.
+    /// </summary>
     public static MercsGame Load(string path)
     {
         if (!File.Exists(path)) return null;
@@ -162,7 +166,18 @@
         {
             using (var r = new BinaryReader(File.OpenRead(path)))
             {
-                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != Magic || r.ReadInt32() != Version) return null;
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != Magic)
+                {
+                    Debug.LogWarning("MercsGame: " + path + " isn't a career file");
+                    return null;
+                }
+                int version = r.ReadInt32();
+                if (version != Version)
+                {
+                    Debug.LogWarning("MercsGame: " + path + " holds a career of version " + version +
+                        ", this game reads version " + Version);
+                    return null;
+                }
                 var game = new MercsGame
                 {
                     Mode = r.ReadInt32(), Registered = r.ReadBoolean(), InProgress = r.ReadBoolean(),
@@ -186,7 +201,12 @@
                     int id = r.ReadInt32(), pilot = r.ReadInt32(), repairable = r.ReadInt32();
                     string stem = r.ReadString();
                     MercsMech mech = MercsMechs.Read(r.ReadBytes(r.ReadInt32()), stem);
-                    if (mech == null) continue;
+                    if (mech == null)
+                    {
+                        Debug.LogWarning("MercsGame: " + path + ": mech " + id + " (" + stem +
+                            ") can't be read and is left out");
+                        continue;
+                    }
                     mech.Id = id; mech.Pilot = pilot; mech.Repairable = repairable;
                     game.Mechs.Add(mech);
                 }
